ExecuteQuickActionByMultiIds runs a quick action against a context object and a second object, but on success it tells the caller nothing. The single-id operation already hands back the ids of the objects an action creates. A workflow that creates a record from two objects therefore has no id to continue with.

Please give remote callers an operation named ExecuteQuickActionByMultiIdsWithNewIds that runs the same action and returns the created ids in the same comma-separated form, or an empty string when there are none. The existing operation must keep its signature, behaviour, log text and error text.

ExecuteQuickActionByMultiIds passes OtherBusObId to RunAction.Run as an extra final argument and receives a SaveAndActionResponse. It inspects that response only for failure. When the run succeeds the method simply ends, and its own comment says that nothing is returned on success. The information is not missing at the source, because the same response type carries newObjectIds, and the single-id method already turns that dictionary into its newBOId output.

The gap matters to a caller that uses the action to create something. After a successful call it knows that the action ran, but not which object came out of it. Switching to the single-id operation does not help, because the second object id is exactly what sets this call apart from the single-id variants. Calling both operations is worse, since that would run the action twice and could create two records.

The most direct fix would be an out parameter on ExecuteQuickActionByMultiIds. I reject it because the method is a published web method: its response message would gain an element, and any code compiled against the present five parameters would stop compiling. An overload with the same name is also awkward, since ASP.NET web services need a separate message name for each overload. A new operation with its own name leaves existing clients alone, and clients that want the ids opt in by calling it.

I could copy the whole body into the new operation, but then the run, the entry and exit logging, the rethrow and the two SOAP failure texts would exist twice for the same RunAction.Run call. Instead the present body becomes a private method, RunQuickActionByMultiIds, which returns the response once the failure checks have passed. The old operation calls it and ignores the result. The new one calls it and fills newBOId.

The complication is that the log and error texts contain the name of the operation. If the shared method kept the literal name, a failure of the new operation would be reported under the old one, and someone reading the log would look at the wrong call. So the shared method takes a methodName argument and builds each text from it. Both callers pass a fixed literal without braces, so joining it into the format string is safe, and the {0}, {1} and {2} placeholders keep their positions and their arguments.

For the old operation the texts come out character for character as they do today. Take tenant "T1", an action whose readable name is "Create Task", and a null response. The present code raises "WorkflowService.ExecuteQuickActionByMultiIds failed for unknown reason for tenant T1 and quick action 'Create Task'." With the shared method and the old name passed in, the text is identical. Through the new operation the sentence is the same, except that it says ExecuteQuickActionByMultiIdsWithNewIds. The debug entries keep their leading plus and minus signs and the "Tenant:T1" ending.

On the success side, suppose the action creates two objects whose ids are "A1" and "B2", enumerated in that order. Today the multi-id call returns nothing at all, so the caller cannot learn either value. The new operation sets newBOId to "A1,B2", which is what the single-id operation produces for the same dictionary. The old operation still returns nothing, and its contract does not move.

The joining rule now has two users, so I move it into a small static method, JoinNewObjectIds, and let the single-id operation call it as well. The expression is the same: a null newObjectIds gives string.Empty, and anything else is joined with commas in the dictionary's enumeration order. That keeps the two outputs from drifting apart, because a client probably parses both with the same code. An empty dictionary also gives an empty string, so a caller cannot tell it from a null one. That is already so for the single-id operation, and I see no reason to make the new one differ.

Failures need no new handling. If RunAction.Run throws, the shared method logs the error and the exception leaves it, so the new operation never reaches the assignment of newBOId. If the response is null or its error collection reports errors, ThrowSoapException is called before the response is returned. I rely on that method always throwing, as its name says and as the single-id operation already does when it reads the response after its own check. The compiler is satisfied too, because newBOId is assigned on the only path that completes normally.

The new operation takes its inputs in the same order as the old one and puts newBOId last as an out parameter, which matches the single-id operation. A client moving from the old operation therefore changes the operation name and reads one more value. The description on the web method attribute says what comes back, since the service description is where a remote caller is most likely to look. The shared method and the joining method are private and carry no WebMethod attribute, so neither becomes callable from outside. The class also keeps its name and the "WorkflowService." prefix in every text, which is prudent because the program's DSM configuration service lists "WorkflowService" among its log service names.

Tests should pin the new output first: two created ids come back joined with a comma, one id comes back alone, and both a null and an empty dictionary give an empty string. A second group should check that OtherBusObId still reaches RunAction.Run from both operations, and that each operation runs the action exactly once per call.

The last group should protect what exists. For a null response and for a response with errors, the old operation must raise exactly the texts it raises now, and the new operation must raise the same texts with its own name in them. An exception from RunAction.Run should be logged under the name of the operation that was called and should then reach the caller. A short check of newBOId from the single-id operation is also worthwhile, since that assignment now goes through the shared joining method.

@@ -273,59 +273,100 @@
                         tenantId, qaName, response.errors.GetMessageText()));                
             }
 
+            newBOId = JoinNewObjectIds(response);
+        }
+
+        /// <summary>
+        /// This method is to execute Quick Action with the specifed ID.
+        /// </summary>
+        /// <param name="sessionKey"></param>
+        /// <param name="QuickActionId">Quick action's Id</param>
+        /// <param name="ContextBusObId">Quick action's Context Busob Id</param>
+        [WebMethod]
+        public void ExecuteQuickActionByMultiIds(string sessionKey, string tenantId, string QuickActionId, string ContextBusObId, string OtherBusObId)
+        {
+            // Nothing is returned on success; callers that need the ids of created objects use
+            // ExecuteQuickActionByMultiIdsWithNewIds.
+            RunQuickActionByMultiIds("ExecuteQuickActionByMultiIds", sessionKey, tenantId, QuickActionId, ContextBusObId, OtherBusObId);
+        }
+
+        /// <summary>
+        /// This method is to execute Quick Action with the specifed ID, like
+        /// ExecuteQuickActionByMultiIds, and to return the ids of the objects it created.
+        /// </summary>
+        /// <param name="sessionKey"></param>
+        /// <param name="tenantId">Tenant id, used in the log and error text</param>
+        /// <param name="QuickActionId">Quick action's Id</param>
+        /// <param name="ContextBusObId">Quick action's Context Busob Id</param>
+        /// <param name="OtherBusObId">Id of the second object passed to the quick action</param>
+        /// <param name="newBOId">Comma-separated ids of the created objects, or an empty string</param>
+        [WebMethod(Description = "Execute a quick action with a second object id and return the ids of the created objects")]
+        public void ExecuteQuickActionByMultiIdsWithNewIds(string sessionKey, string tenantId, string QuickActionId, string ContextBusObId, string OtherBusObId, out string newBOId)
+        {
+            SaveAndActionResponse response = RunQuickActionByMultiIds("ExecuteQuickActionByMultiIdsWithNewIds",
+                sessionKey, tenantId, QuickActionId, ContextBusObId, OtherBusObId);
+
+            newBOId = JoinNewObjectIds(response);
+        }
+
+        /// <summary>
+        /// Shared by the two multi-id web methods. Returns the response of a successful run;
+        /// failures are reported under the name of the calling web method.
+        /// </summary>
+        /// <param name="methodName">Name of the calling web method, used in the log and error text</param>
+        private SaveAndActionResponse RunQuickActionByMultiIds(string methodName, string sessionKey, string tenantId, string QuickActionId, string ContextBusObId, string OtherBusObId)
+        {
+            // Same flow as ExecuteQuickActionById, except RunAction.Run also receives a second
+            // object id.
+            SessionContext context = GetContext(sessionKey);
+
+            SaveAndActionResponse response;
+            try
+            {
+                _logger.LogDebug(SubSystemID.WEBUI, LoggingContext.FromSessionContext(context), string.Format("+WorkflowService." + methodName + " Tenant:{0}", tenantId));
+                // OtherBusObId is passed as the extra final argument, which is what sets this call
+                // apart from the single-id variants.
+                response = RunAction.Run(QuickActionId, ContextBusObId, context, new global::DataLayer.ExecuteAction(), OtherBusObId);
+                _logger.LogDebug(SubSystemID.WEBUI, LoggingContext.FromSessionContext(context), string.Format("-WorkflowService." + methodName + " Tenant:{0}", tenantId));
+            }
+            catch (Exception ex)
+            {
+                var qa = Meta.Readonly.Get<QuickActionMetaData>(QuickActionId, context);
+                string qaName = (qa != null && !string.IsNullOrEmpty(qa.Name)) ? qa.Name : QuickActionId;
+
+                _logger.LogError(SubSystemID.WEBUI, LoggingContext.FromSessionContext(context), ex,
+                    string.Format("WorkflowService." + methodName + " failed for tenant {0} and quick action '{1}': {2}.",
+                    tenantId, qaName, ex.Message), null);
+                throw;
+            }          
+
+            if (response == null || (response.errors != null && response.errors.HasErrors()))
+            {
+                var qa = Meta.Readonly.Get<QuickActionMetaData>(QuickActionId, context);
+                string qaName = (qa != null && !string.IsNullOrEmpty(qa.Name)) ? qa.Name : QuickActionId;
+
+                if (response == null)
+                    ThrowSoapException(string.Format("WorkflowService." + methodName + " failed for unknown reason for tenant {0} and quick action '{1}'.",
+                        tenantId, qaName));
+                else
+                    ThrowSoapException(string.Format("WorkflowService." + methodName + " failed for tenant {0} and quick action '{1}': {2}.",
+                        tenantId, qaName, response.errors.GetMessageText()));                
+            }
+
+            return response;
+        }
+
+        /// <summary>
+        /// Builds the newBOId output of the quick action methods from a successful response.
+        /// </summary>
+        private static string JoinNewObjectIds(SaveAndActionResponse response)
+        {
             // All new object ids are joined with commas in the order the dictionary enumerates its
             // values. For example, values "A1" and "B2" give "A1,B2". A null dictionary gives an
             // empty string.
-            newBOId = (response.newObjectIds != null)
+            return (response.newObjectIds != null)
                 ? string.Join(",", response.newObjectIds.Values.ToArray())
                     : string.Empty;
-        }
-
-        /// <summary>
-        /// This method is to execute Quick Action with the specifed ID.
-        /// </summary>
-        /// <param name="sessionKey"></param>
-        /// <param name="QuickActionId">Quick action's Id</param>
-        /// <param name="ContextBusObId">Quick action's Context Busob Id</param>
-        [WebMethod]
-        public void ExecuteQuickActionByMultiIds(string sessionKey, string tenantId, string QuickActionId, string ContextBusObId, string OtherBusObId)
-        {
-            // Same flow as ExecuteQuickActionById, except RunAction.Run also receives a second
-            // object id, and nothing is returned on success.
-            SessionContext context = GetContext(sessionKey);
-
-            SaveAndActionResponse response;
-            try
-            {
-                _logger.LogDebug(SubSystemID.WEBUI, LoggingContext.FromSessionContext(context), string.Format("+WorkflowService.ExecuteQuickActionByMultiIds Tenant:{0}", tenantId));
-                // OtherBusObId is passed as the extra final argument, which is what sets this call
-                // apart from the single-id variants.
-                response = RunAction.Run(QuickActionId, ContextBusObId, context, new global::DataLayer.ExecuteAction(), OtherBusObId);
-                _logger.LogDebug(SubSystemID.WEBUI, LoggingContext.FromSessionContext(context), string.Format("-WorkflowService.ExecuteQuickActionByMultiIds Tenant:{0}", tenantId));
-            }
-            catch (Exception ex)
-            {
-                var qa = Meta.Readonly.Get<QuickActionMetaData>(QuickActionId, context);
-                string qaName = (qa != null && !string.IsNullOrEmpty(qa.Name)) ? qa.Name : QuickActionId;
-
-                _logger.LogError(SubSystemID.WEBUI, LoggingContext.FromSessionContext(context), ex,
-                    string.Format("WorkflowService.ExecuteQuickActionByMultiIds failed for tenant {0} and quick action '{1}': {2}.",
-                    tenantId, qaName, ex.Message), null);
-                throw;
-            }          
-
-            if (response == null || (response.errors != null && response.errors.HasErrors()))
-            {
-                var qa = Meta.Readonly.Get<QuickActionMetaData>(QuickActionId, context);
-                string qaName = (qa != null && !string.IsNullOrEmpty(qa.Name)) ? qa.Name : QuickActionId;
-
-                if (response == null)
-                    ThrowSoapException(string.Format("WorkflowService.ExecuteQuickActionByMultiIds failed for unknown reason for tenant {0} and quick action '{1}'.",
-                        tenantId, qaName));
-                else
-                    ThrowSoapException(string.Format("WorkflowService.ExecuteQuickActionByMultiIds failed for tenant {0} and quick action '{1}': {2}.",
-                        tenantId, qaName, response.errors.GetMessageText()));                
-            }
         }
 
 
